An editor document type records its status, its deletion mark, whether it is a template, and which sex and visit kind it suits, but only as bare numbers explained in label text. Code choosing the types to offer for a patient has to repeat those numbers and decide itself what an empty column means. A document type should be able to say whether it suits a given sex and visit kind, and a loaded tree should be reducible to the matching templates and the groups leading to them, without altering the loaded tree. Stored columns and existing properties must stay as they are.

The class maps its coded columns faithfully and stops there. Status is a decimal? whose label says 0 is normal, 1 frozen and 2 locked. SexCode says 0 male, 1 female, 2 general. IsDel says 0 normal, 1 deleted. PosType is a short? whose label says 1 outpatient, 2 inpatient, 0 general. All of that knowledge sits in attribute strings and comments, where the compiler can't use it.

The class summary already admits the cost: a caller comparing these values works with decimals and must allow for null. So any code that wants the types fitting a patient has to write the numbers out and pick a meaning for an empty column. Two such places can easily disagree, and one slip is especially likely here: the general code is 2 for SexCode but 0 for PosType, so a rule copied from one to the other is wrong.

I want the entity to own those meanings, because they belong to the columns and not to any one screen. The first step is to name the codes next to the property each one describes. The second is a small question per column, and the third is a combined question that takes a sex and a visit kind. The tree reduction then rests on that combined question.

An enum per column looks tempting, but it would change the property types. Existing callers assign plain numbers, for example a Status of 1 or an IsTpl of 1 in an object initialiser, and a literal 1 does not convert implicitly to an enum. Constants of the same underlying type leave the properties alone and still compare directly with them. They should also be usable inside query expressions, since they compile to plain values.

The questions have to be methods and not properties. SqlSugar maps public properties by default, which is why ParentName and Child need IsIgnore, so a computed property would look like a column unless it was flagged as well. It would probably also turn up in whatever JSON is produced from these objects. Methods avoid both. The limit is that they work on rows already loaded and can't be expected to translate to SQL, so I'll say that in the class summary.

Null needs one consistent rule on the stored side: an empty column places no restriction. An empty Status counts as normal, an empty IsDel as not deleted, and an empty SexCode or PosType as general. That fits rows built with only an ID, a name, a parent, IsTpl and Status, which is how some rows are created today. If empty meant "doesn't match", those rows would vanish from every patient's list.

Null on the asking side is a separate matter. If the caller passes null for sex, I read it as "don't narrow by sex", so every sex code passes. If the caller passes the general code, only general or empty types pass, because a male-only type is not known to suit that patient. Both readings are useful, and the comments have to keep them apart. The visit kind follows the same rule with its own general code.

Some values make this concrete. A type with SexCode 0 and PosType 2 is for male inpatients. Today the object only hands back 0 and 2, and the caller has to work out the rest. With the new methods, asking with sex 0 and visit kind 2 gives true. Sex 1 with visit kind 2 gives false, since 0 is neither the general code 2 nor equal to 1. Sex null with visit kind 2 gives true, and sex 0 with visit kind 1 gives false.

For the tree, a flat filter isn't enough. A group whose templates are all unsuitable would remain as an empty branch. So a node that isn't a template survives only if something beneath it does, while a template survives on its own. A node that fails the question itself takes its whole subtree with it: freezing, deleting or restricting a group should cover what it contains. An empty IsTpl is read as a group, which means such a row disappears when nothing is left under it.

Take a root group with four children, all with empty sex and visit kind: two plain groups with Status 0, one template with Status 0, and one group with Status 1. Today the object offers only the Child list holding all four. Reduced for sex 1 and visit kind 2, the root comes back with one child, the template. The frozen group fails on Status and the two plain groups lead nowhere. If the template had SexCode 0, nothing would survive and the result for the root would be null.

The reduction must not edit Child in place. A loaded tree may well serve more than one question, and removing nodes for a female patient would spoil the next answer for a male one. MemberwiseClone gives a shallow copy with every property value, including ParentName and Path, and the copy then gets its own Child list. This also holds up when a column is added later, which a hand-written property list would not. A null Child on a template stays null in the copy, so the reduction doesn't turn an unfilled list into an empty one.

Sibling order is kept as it stands in the source list. I won't sort here, because whoever filled Child has probably already ordered it. The recursion relies on the tree having no cycle; a row nested beneath itself through Child would never finish, so that has to be prevented where the tree is filled. One judgement still needs checking against how wards use it: I treat locked like frozen, as not offered, because the label contrasts both with normal.

A few comments need mending along with this. The header says ParentName and Child exist only to carry values that outside code fills in, which stops being strictly true once the class fills Child on its copies. The class summary should point to the constants, and the remark on ParentName and Child should say that the reduction fills Child only on the copies. Nothing about the table mapping changes, and no existing property gets a new type, name or starting value.

Tests should pin down the two general codes separately, since that is the easiest thing to get wrong, and then null on each side of the comparison. For the tree they should check that an empty group is dropped, that a frozen group hides a normal template beneath it, that sibling order is kept, and that the source tree still has all its children after being reduced for two different patients.

@@ -2,15 +2,18 @@
  * Maps one row of the EDITOR_DOC_TYPE table to an object through SqlSugar attributes, so the ORM
  * can read and write it without hand-written column lists. ParentId together with the self-typed
  * Child list lets rows be arranged as a tree. ParentName and Child are flagged IsIgnore and have
- * no column, so they exist only to carry values that code outside this class fills in. Most flags
+ * no column, so they only carry values that are filled in after loading. Most flags
  * and codes are nullable numbers, so an empty column loads as null rather than zero. Each
  * DefaultValue attribute carries label text, not an initial value, so a new instance starts with
- * every property null.
+ * every property null. The class also names the codes of its status, sex, deletion, template and
+ * visit columns, and can tell whether a type suits a patient or cut a filled tree down to the
+ * types that do.
  */
 using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -19,7 +22,10 @@
     /// it alone. Unlike every other mapped property, it carries no IsNullable. Status, IsRequire,
     /// IsMultiple, SexCode, IsDel, IsTpl and IsAllowEdit are decimal? even though their described
     /// values are small codes such as 0, 1 or 2, so a caller comparing them works with decimal
-    /// values and must allow for null. PosType and Sort use short?, which caps a stored value at
+    /// values and must allow for null. Constants beside Status, SexCode, IsDel, IsTpl and PosType
+    /// name their codes, and the methods next to them settle what null means. Those are methods,
+    /// not properties, so SqlSugar does not take them for columns; they work on loaded rows and
+    /// are not meant for query expressions. PosType and Sort use short?, which caps a stored value at
     /// 32767. CreateTime and UpdateTime are DateTime?, unlike the string times in the HIS_ tables.
     /// </summary>
     [SugarTable("EDITOR_DOC_TYPE", TableDescription = "")]
@@ -61,6 +67,22 @@
         [DefaultValue(@" 状态(0正常；1冻结；2锁定)")]
         public decimal? Status { get; set; }
 
+        /// <summary>
+        /// Codes stored in Status. They are constants rather than an enum so that the property
+        /// keeps its decimal? type and still accepts plain numbers.
+        /// </summary>
+        public const decimal StatusNormal = 0;
+        public const decimal StatusFrozen = 1;
+        public const decimal StatusLocked = 2;
+
+        /// <summary>
+        /// True when the type is neither frozen nor locked. An empty column counts as normal.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return (Status ?? StatusNormal) == StatusNormal;
+        }
+
 
 
         /// <summary>
@@ -85,6 +107,24 @@
         public decimal? SexCode { get; set; }
 
         /// <summary>
+        /// Codes stored in SexCode. The general code is 2 here, while PosType uses 0 for it.
+        /// </summary>
+        public const decimal SexCodeMale = 0;
+        public const decimal SexCodeFemale = 1;
+        public const decimal SexCodeAny = 2;
+
+        /// <summary>
+        /// True when the type may be used for the given sex. An empty column counts as general.
+        /// Passing null does not narrow by sex; passing SexCodeAny accepts general types only.
+        /// </summary>
+        public bool AppliesToSex(decimal? sexCode)
+        {
+            return sexCode == null
+                || (SexCode ?? SexCodeAny) == SexCodeAny
+                || SexCode == sexCode;
+        }
+
+        /// <summary>
         /// Desc: 创建人ID
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_USER_ID", ColumnDescription = @" 创建人ID", IsNullable = true)]
@@ -120,6 +160,20 @@
         public decimal? IsDel { get; set; }
 
         /// <summary>
+        /// Codes stored in IsDel.
+        /// </summary>
+        public const decimal IsDelNo = 0;
+        public const decimal IsDelYes = 1;
+
+        /// <summary>
+        /// True when the row is marked as deleted. An empty column counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return (IsDel ?? IsDelNo) != IsDelNo;
+        }
+
+        /// <summary>
         /// Desc: 更新人ID
         /// </summary>
         [SugarColumn(ColumnName = "UPDATE_USER_ID", ColumnDescription = @" 更新人ID", IsNullable = true)]
@@ -148,6 +202,20 @@
         public decimal? IsTpl { get; set; }
 
         /// <summary>
+        /// Codes stored in IsTpl. A row that is not a template only groups the rows below it.
+        /// </summary>
+        public const decimal IsTplNo = 0;
+        public const decimal IsTplYes = 1;
+
+        /// <summary>
+        /// True when the row is a template. An empty column counts as a group.
+        /// </summary>
+        public bool IsTemplate()
+        {
+            return IsTpl == IsTplYes;
+        }
+
+        /// <summary>
         /// Desc: 模板ID
         /// </summary>
         [SugarColumn(ColumnName = "DOC_ID", ColumnDescription = @" 模板ID", IsNullable = true)]
@@ -190,6 +258,25 @@
         public short? PosType { get; set; }
 
         /// <summary>
+        /// Codes stored in PosType. The general code is 0 here, while SexCode uses 2 for it.
+        /// </summary>
+        public const short PosTypeAny = 0;
+        public const short PosTypeOutpatient = 1;
+        public const short PosTypeInpatient = 2;
+
+        /// <summary>
+        /// True when the type may be used for the given visit kind. An empty column counts as
+        /// general. Passing null does not narrow by visit kind; passing PosTypeAny accepts
+        /// general types only.
+        /// </summary>
+        public bool AppliesToPos(short? posType)
+        {
+            return posType == null
+                || (PosType ?? PosTypeAny) == PosTypeAny
+                || PosType == posType;
+        }
+
+        /// <summary>
         /// Desc: 排序值
         /// </summary>
         [SugarColumn(ColumnName = "SORT", ColumnDescription = @" 排序值", IsNullable = true)]
@@ -200,7 +287,8 @@
         /// IsIgnore keeps ParentName and Child out of every generated SELECT, INSERT and UPDATE, so
         /// after a query both are null until code fills them, and setting them never changes the
         /// table. Child holds objects of this same type, so a filled instance can nest to any
-        /// depth. Path, declared after them, is an ordinary mapped column again, so the order of
+        /// depth. TrimTo follows that nesting and fills Child only on the copies it returns.
+        /// Path, declared after them, is an ordinary mapped column again, so the order of
         /// properties in the class does not decide which ones are stored.
         /// </summary>
         [SugarColumn(IsIgnore = true, ColumnDescription = @" 上级名称", IsNullable = true)]
@@ -220,5 +308,53 @@
         [SugarColumn(ColumnName = "PATH", ColumnDescription = @" 路径", IsNullable = true)]
         [DefaultValue(@" 路径")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// True when this type can be offered for the given sex and visit kind: it is not deleted,
+        /// its status is normal, and neither SexCode nor PosType rules it out. Only this row is
+        /// looked at, not its parent or its Child list.
+        /// </summary>
+        public bool AppliesTo(decimal? sexCode, short? posType)
+        {
+            return !IsDeleted()
+                && IsNormal()
+                && AppliesToSex(sexCode)
+                && AppliesToPos(posType);
+        }
+
+        /// <summary>
+        /// Returns a copy of this node holding only the types below it that can be offered, or null
+        /// when nothing remains. A node that does not apply takes its whole subtree with it, and a
+        /// group is kept only while it still leads to a template. This node and its Child list are
+        /// left unchanged, so one loaded tree can be trimmed for several patients.
+        /// </summary>
+        public EditorDocType TrimTo(decimal? sexCode, short? posType)
+        {
+            if (!AppliesTo(sexCode, posType))
+            {
+                return null;
+            }
+
+            List<EditorDocType> child = Child == null ? null : TrimAll(Child, sexCode, posType);
+            if (!IsTemplate() && (child == null || child.Count == 0))
+            {
+                return null;
+            }
+
+            EditorDocType copy = (EditorDocType)MemberwiseClone();
+            copy.Child = child;
+            return copy;
+        }
+
+        /// <summary>
+        /// Trims each of the given nodes with TrimTo and returns those that remain, in the same order.
+        /// </summary>
+        public static List<EditorDocType> TrimAll(IEnumerable<EditorDocType> types, decimal? sexCode, short? posType)
+        {
+            return types
+                .Select(type => type.TrimTo(sexCode, posType))
+                .Where(type => type != null)
+                .ToList();
+        }
     }
 }
